The style selector command is a dead end. It always offers symbols from one fixed system library, and when the user presses OK the chosen style and its library GUID are read and then thrown away, so no tool can act on the choice.

Other code should be able to say which kind of style and which system libraries are offered, read the last confirmed choice, and be told when a new one is made. Cancelling, or confirming without a style, must leave the earlier choice alone and announce nothing. Without any setup the command offers what it offers today.

The click handler of StyleLibSelector does all the work of letting a user pick a style and then drops the result. On DialogResult.OK it calls form.GetInfo(out style, out guidSys), and both variables are locals of the if block. The block ends right after that call, the form is disposed, and nothing outside the handler ever learns what was picked. The user confirms a choice and the program behaves exactly as if they had cancelled.

The input side is just as closed. InitForm takes a style kind and a list of system libraries, so the form itself is ready for other kinds and for more than one library. The command passes the literal GeoMap.StyleElementType.eSymbol and a list with one entry, the library returned for Guid.Empty. A tool that needs a different kind, or a library of its own, has to repeat the whole form sequence. I treat both halves as one job: a selector is useful to other code only if that code can say what to offer and can get the answer back.

For the answer I want one small immutable object, StyleSelection, holding the kind, the style and the library GUID. The alternative is three separate properties on the command, but then there has to be a further flag for "nothing picked yet", because Guid.Empty is already the value used to ask for the default library and cannot double as "none". With a single object, a null Selection says it plainly, and the three values can never come from two different picks.

Recording the kind inside the pick also settles what happens when a caller changes ElementType after a pick was made. If the pick held only the style and the GUID, I would have to clear it on every change of kind, or risk someone reading a symbol as something else. Since the pick carries its own kind, it stays correct whatever the setting becomes later.

The handler copies the kind into a local, offeredType, before it creates the form. ShowDialog keeps processing messages while it is open, so a timer or another window could set ElementType in the meantime. With the local, the kind given to InitForm and the kind stored in the pick are the same value by construction.

For notification I use a plain EventHandler event, StyleSelected, with the command as sender and the data in Selection. A dedicated argument class would only repeat what Selection already holds. A static event would be easier to reach, but it would keep every subscriber alive until it unsubscribes and would mix the picks of independent users of the command, so I keep everything on the instance.

That choice has a consequence. The sibling management command is registered with the host by its type name, so the host probably creates command objects itself from such names. The selector therefore must keep its implicit parameterless constructor, and all new settings have to work through defaults rather than constructor arguments. Code that wants its own settings can create its own selector and call OnClick. How to get hold of an instance the host created still has to be checked on the host side.

Timing matters too. I set Selection and raise the event after form.Dispose(), not inside the if block. A handler may well want to open a window of its own, and doing that while the selector still exists would be awkward. It also means a handler that throws cannot leave the form undisposed. The assumption is that a style returned by GetInfo stays usable once the form is gone; it probably belongs to the library rather than to the form, but this deserves a check.

Take an untouched command and a user who picks style S from a library with GUID G and presses OK. Under the present lines, style is S and guidSys is G for the last statement of the block, and then both are gone. Under the new lines, Selection holds eSymbol, S and G, and StyleSelected fires once, after the form is disposed. The form is opened with the same arguments as before: eSymbol, a list containing the library for Guid.Empty, and null.

Now take a caller that adds a second GUID, H, to LibraryIds. Today there is no way to express that, and the list always has one entry. With the new lines the loop calls GetSystemLibrary for Guid.Empty and then for H, so the form receives two libraries in that order. A caller that wants only H clears the list first. LibraryIds starts with Guid.Empty in it, rather than starting empty with a hidden meaning, so what is offered is always exactly what the list says.

Two endings of the dialog produce no pick. With any result other than OK, picked stays null, so the earlier Selection survives and no event is raised. The other is OK with nothing chosen. The form may already prevent that, but if GetInfo hands back a null style I treat it like a cancel, so that a subscriber never receives a pick without a style. The comparison goes through object, which keeps it a plain reference check whatever operators the style type defines.

I leave some cases to the caller. An empty LibraryIds gives the form an empty list, and a GUID no library has gives whatever GetSystemLibrary returns for it; I have no sound basis here for inventing a fallback, and how the form copes with either should be checked before a tool relies on it. I also keep the third InitForm argument as null. Opening the form on the previous pick would be a natural next step, but nothing in these lines says what that argument expects.

The comments around the handler need care, because several state the old limits as facts: a list holding exactly one library, a single library taken from the collection, symbol styles over a one-library list. Those would all be false, as would the file's opening description, which says the selector merely reads the choice back. I bring each into line. The StyleSelection constructor is internal, since only the command has a reason to create one, while its properties are readable everywhere.

A test should pin down the state first: a new selector has eSymbol as ElementType, exactly one entry, Guid.Empty, in LibraryIds, and a null Selection. The dialog paths need a person or UI automation: OK with a style fills Selection before the event arrives and raises it once, a second OK replaces the pick, and a cancel after that leaves it as it was. It is also worth checking that changing ElementType after a pick does not alter the kind stored in it, and that a click with no subscribers completes normally.

@@ -1,7 +1,8 @@
 /*
  * Two toolbar commands for the style library. One opens the style-library management form. The
- * other opens a symbol selector over a single system library and, on OK, reads back the chosen
- * style and library GUID. Both report themselves as enabled, create their form anew on each click,
+ * other opens a style selector, by default for symbols over a single system library, and, on OK,
+ * keeps the chosen style and library GUID for other code and raises an event. Both report
+ * themselves as enabled, create their form anew on each click,
  * show it modally and then call Dispose. Each keeps the host handle passed to OnCreate.
  */
 using System;
@@ -91,6 +92,13 @@
     /// </summary>
     public class StyleLibSelector : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
+        // The kind of style to offer; symbols unless a caller asks for another kind.
+        GeoMap.StyleElementType elementType = GeoMap.StyleElementType.eSymbol;
+        // The system libraries to offer; Guid.Empty asks for the default one.
+        readonly List<Guid> libraryIds = new List<Guid> { Guid.Empty };
+        // The last confirmed pick, or null while there is none.
+        StyleSelection selection;
+
         RalteTec.PluginEngine.IApplication app;
 
         #region ICommand 成员
@@ -136,20 +144,26 @@
 
         public void OnClick()
         {
+            // The kind is read once, so that the pick is recorded under the kind the form was
+            // opened for even if ElementType changes while the form is up.
+            GeoMap.StyleElementType offeredType = this.elementType;
+            StyleSelection picked = null;
             // The selector form is created first and then filled in by InitForm before it is
             // shown.
             RalteTec.Desktop.UI.Controls.StyleLibSelectorForm form = new Desktop.UI.Controls.StyleLibSelectorForm();
-            // The selector receives a list holding exactly one system library, the one
-            // GetSystemLibrary returns for Guid.Empty.
+            // The selector receives one system library for each GUID in LibraryIds, in the same
+            // order.
             List<RalteTec.GeoMap.SystemLibrary> sysLibList = new List<GeoMap.SystemLibrary>();
-            // A static call that returns the SystemLibrarys collection the single library is taken
+            // A static call that returns the SystemLibrarys collection the libraries are taken
             // from.
             RalteTec.GeoMap.SystemLibrarys sysLibs = RalteTec.GeoMap.SystemLibrarys.GetSystemLibrarys();
-            RalteTec.GeoMap.SystemLibrary sysLib = sysLibs.GetSystemLibrary(Guid.Empty);
-            sysLibList.Add(sysLib);
-            // Sets up the selector for symbol styles over that one-library list, with null as the
-            // third argument.
-            form.InitForm(GeoMap.StyleElementType.eSymbol, sysLibList, null);
+            foreach (Guid libraryId in this.libraryIds)
+            {
+                sysLibList.Add(sysLibs.GetSystemLibrary(libraryId));
+            }
+            // Sets up the selector for the requested kind of style over those libraries, with null
+            // as the third argument.
+            form.InitForm(offeredType, sysLibList, null);
             // Only an OK result reads the selection back; any other result goes straight to
             // Dispose.
             if (form.ShowDialog() == DialogResult.OK)
@@ -160,9 +174,25 @@
                 // GetInfo hands back the chosen style and the GUID of its system library through
                 // out parameters.
                 form.GetInfo(out style, out guidSys);
+                // OK without a style counts as no pick, the same as Cancel.
+                if ((object)style != null)
+                {
+                    picked = new StyleSelection(offeredType, style, guidSys);
+                }
             }
             // Disposes the form whether or not the user confirmed.
             form.Dispose();
+            // The pick is announced only after the form is gone, so that a handler can open a
+            // window of its own. Without a new pick the earlier one stays.
+            if (picked != null)
+            {
+                this.selection = picked;
+                EventHandler handler = this.StyleSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void OnCreate(PluginEngine.IApplication hook)
@@ -177,5 +207,62 @@
 
         #endregion
 
+        #region 选择设置与结果
+
+        /// <summary>
+        /// Raised after the user confirms a style. Selection already holds the new pick.
+        /// </summary>
+        public event EventHandler StyleSelected;
+
+        /// <summary>
+        /// The kind of style offered from the next click on. Symbols by default.
+        /// </summary>
+        public GeoMap.StyleElementType ElementType
+        {
+            get { return this.elementType; }
+            set { this.elementType = value; }
+        }
+
+        /// <summary>
+        /// The GUIDs of the system libraries offered from the next click on. Starts with
+        /// Guid.Empty, the default library, as its only entry; callers may change the list.
+        /// </summary>
+        public IList<Guid> LibraryIds
+        {
+            get { return this.libraryIds; }
+        }
+
+        /// <summary>
+        /// The last style the user confirmed, or null if there is none yet.
+        /// </summary>
+        public StyleSelection Selection
+        {
+            get { return this.selection; }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 用户在样式库选择窗口中确认的样式
+    /// </summary>
+    public class StyleSelection
+    {
+        internal StyleSelection(GeoMap.StyleElementType elementType, GeoMap.Style style, Guid libraryId)
+        {
+            this.ElementType = elementType;
+            this.Style = style;
+            this.LibraryId = libraryId;
+        }
+
+        // The kind of style the selector was offering when the pick was made.
+        public GeoMap.StyleElementType ElementType { get; private set; }
+
+        // The chosen style.
+        public GeoMap.Style Style { get; private set; }
+
+        // The GUID of the system library the style was chosen from.
+        public Guid LibraryId { get; private set; }
     }
 }
